Code that loads a management controller's state-machine record cannot find out how the run stands. The status is not readable from outside the assembly, even though the constants for its values are public. The completion time, remote error code and remote results are plain text that every caller must interpret alone. We want the record itself to say publicly whether the machine is idle, active, succeeded, skipped, failed or unknown, when it completed, whether a remote error is set, and which remote results it carries. Loading, writing and the existing properties must behave as they do today.

The record exists to describe one state machine, yet the one value that says how the machine is doing is the one most callers cannot get at. The comment above the accessors says that ChildAction and FsmStatus are protected internal while the rest are public. The FSM_STATUS_ constants, on the other hand, are public. A consumer in another assembly therefore has a public vocabulary of statuses and nothing public to compare it with, unless it derives from the class.

Most of the values that are public come out as raw text. CompletionTime and RmtRslt return their fields as they stand, and the accessor comment says outright that no conversion or validation happens. That is a sound rule for those properties, but it pushes the interpretation onto every consumer. Each one has to know that "none" is an error code meaning no error, how the completion time is laid out, and that the result text holds several words separated by commas.

The obvious small step is to make FsmStatus public. I decide against it, because it solves only the access problem and leaves callers comparing strings, each with its own idea of which statuses count as still running. It also widens the visibility of a member that somebody deliberately kept narrower than its neighbours. A separate answer keeps that member exactly as it is and gives callers something they can switch on.

So the centre of the change is an enum, FsmState, and a method, GetFsmState, that returns it. I prefer one value over a handful of booleans such as finished, failed and running, since separate booleans leave the caller to work out what it means when none of them holds. With an enum, the undecided case has a name, Unknown. It is also the first member, so a default FsmState value claims nothing about the machine.

The mapping follows the constant names. FSM_STATUS_NOP gives Idle. FSM_STATUS_PENDING, FSM_STATUS_IN_PROGRESS and FSM_STATUS_THROTTLED all give Active, because in each case there is work that has not ended. Success, skip and fail each get their own result, since a caller that waits for the end will usually want to treat them differently. Whether a failed run may later be retried by the server is something the name does not settle, so Failed only reports what the record says at that moment.

A missing status needs care. A freshly constructed object has a null fsmStatus, and a record can also arrive with the attribute empty. In both cases GetFsmState looks at currentFsm: if that equals CURRENT_FSM_NOP the machine is Idle, otherwise the answer is Unknown. I do not turn a named operation without a status into Active, because the name alone does not tell whether that operation is still going on or has already ended. A wrong Active could keep a polling loop alive for no reason.

Take a record with fsmStatus set to "inProgress". Today a caller outside the assembly can read the operation name and the progress but has no way to the status; with the new method it gets FsmState.Active. With fsmStatus "fail" it gets FsmState.Failed. With no fsmStatus and currentFsm "nop" it gets Idle. The comparison is exact, so "Fail" with a capital gives Unknown, which agrees with the note beside CURRENT_FSM_NOP that comparisons must match case exactly.

GetCompletionTime turns the text into a nullable DateTime. I use TryParseExact with two formats, one without a fraction and one with exactly three fraction digits, under the invariant culture. A loose DateTime.Parse would depend on the machine's culture and would accept layouts this attribute is not meant to have. The text carries no offset, so the result keeps an unspecified kind. Converting it to local or universal time would be a guess, and the method's comment says so.

With completionTime "2024-03-05T10:15:30.250" the present property gives back that same string, and the new method gives 5 March 2024, 10:15:30 and 250 milliseconds. The text "2024-13-05T10:15:30" has the right shape but no such month, so the method returns null instead of throwing. Null and empty text also give null. That matters because an empty completion time is a legitimate value for a run that has not completed, and asking about it should not raise an exception.

HasRmtErr is true only when rmtErrCode is neither null, empty nor RMT_ERR_CODE_NONE. The comment on that constant already singles it out as the one value without the "ERR-" prefix, which makes a prefix test tempting. I compare with the constant instead. A code that does not follow the prefix habit then still counts as an error and is not silently passed over, and that is the safer way to be wrong when the question is whether something went bad.

For the remote results, GetRmtRsltTokens splits the text at commas and drops empty pieces, so "timeout,failure," gives two tokens and not three. Null or empty text gives an empty array, so a caller can loop over the result without a check. HasRmtRslt builds on it and compares whole tokens. A plain substring search is the trap here: looking for "failure" inside "capability-not-implemented-failure" finds a match, although that is a different result. The token comparison answers false.

I make all of these methods and not properties. The existing properties each stand for one attribute, and code that walks public properties by reflection probably expects it to stay that way. Methods also signal that something is computed on each call, which is true here: nothing is stored, so a record that is loaded later answers from its new text. The array of completion formats goes beside FLD_MASK0 with the other private constant, and the parsing needs System.Globalization among the usings.

Nothing existing has to move. The accessors keep their visibility and values, and reading and writing XML need no change, since the new members only look at fields that are already filled. ClassFactory creates this class with its parameterless constructor, and MgmtController refers to it by its name; both stay as they are. The comments on the accessors, on CURRENT_FSM_NOP and on RMT_ERR_CODE_NONE gain a pointer to the method that gives them meaning, and the FSM_STATUS_ constants get a summary, so a later new status is not forgotten in the mapping.

A test should load small elements and check every status constant against its state, together with an unrecognised status and a missing one, with and without currentFsm "nop". For the time it should cover both formats, an impossible date, a two-digit fraction and empty text, and run once under a culture other than the invariant one. For the error code it needs null, "none" and a real code. For the results it needs a trailing comma, the "failure" case above and an unset field. One last check should write a record before and after calling the methods and compare the two outputs, which pins down that asking changes nothing.

@@ -6,10 +6,12 @@
  * and loads it recursively with the same handle. WriteXml emits the attributes only in Standard
  * mode, and always emits the children through childWriteXml. MarkDirty sets the dirty mask that
  * Dirty-mode writing checks through IsDirty, and the static UcsPropertyMeta and UcsMoMeta tables
- * describe each attribute's allowed values, patterns and ranges.
+ * describe each attribute's allowed values, patterns and ranges. GetFsmState and the other state
+ * queries interpret the loaded text for callers without changing it.
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Calranex.Fenvezo
 {
@@ -274,10 +276,15 @@
         public const string CURRENT_FSM_UPDATE_UCSMANAGER = "UpdateUCSManager";
         /// <summary>
         /// Unlike the PascalCase names above it, this value is lowercase. Comparisons against
-        /// currentFsm text must match that case exactly.
+        /// currentFsm text must match that case exactly. GetFsmState reads it as Idle when the
+        /// record has no fsmStatus.
         /// </summary>
         public const string CURRENT_FSM_NOP = "nop";
 
+        /// <summary>
+        /// GetFsmState maps each FSM_STATUS_ value to an FsmState. A value added here without a
+        /// case there is reported as Unknown.
+        /// </summary>
         public const string FSM_STATUS_FAIL = "fail";
         public const string FSM_STATUS_IN_PROGRESS = "inProgress";
         public const string FSM_STATUS_NOP = "nop";
@@ -550,7 +557,7 @@
 
         /// <summary>
         /// The last entry of RmtErrCodeMeta's list, and the one value in it without the "ERR-"
-        /// prefix.
+        /// prefix. HasRmtErr treats it as the absence of an error.
         /// </summary>
         public const string RMT_ERR_CODE_NONE = "none";
 		#endregion // PrimitiveType Constants
@@ -654,7 +661,8 @@
 		#region Prop Accessors
         /// <summary>
         /// ChildAction and FsmStatus are protected internal, while the rest are public. All getters
-        /// only return the stored field and perform no conversion or validation.
+        /// only return the stored field and perform no conversion or validation. The state queries
+        /// below interpret the text, and GetFsmState also serves code that cannot reach FsmStatus.
         /// </summary>
         protected internal string ChildAction { get { return childAction; } }
         public string CompletionTime { get { return completionTime; } }
@@ -669,6 +677,92 @@
         public string Sacl { get { return sacl; } }
         #endregion //Prop Accessors
 
+        #region State Queries
+        /// <summary>
+        /// How the state machine stands according to this record. Unknown covers a record without
+        /// a usable status and any status text outside the FSM_STATUS_ constants.
+        /// </summary>
+        public enum FsmState
+        {
+            Unknown,
+            Idle,
+            Active,
+            Succeeded,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Interprets fsmStatus, matching the FSM_STATUS_ constants exactly and case-sensitively.
+        /// The answer is worked out on each call, so it always follows the loaded fields.
+        /// </summary>
+        public FsmState GetFsmState()
+        {
+            // Without a status only an idle machine can be recognised. An operation name alone does
+            // not tell whether that operation is still running.
+            if (string.IsNullOrEmpty(fsmStatus))
+                return currentFsm == CURRENT_FSM_NOP ? FsmState.Idle : FsmState.Unknown;
+            switch (fsmStatus)
+            {
+                case FSM_STATUS_NOP:
+                    return FsmState.Idle;
+                case FSM_STATUS_PENDING:
+                case FSM_STATUS_IN_PROGRESS:
+                case FSM_STATUS_THROTTLED:
+                    return FsmState.Active;
+                case FSM_STATUS_SUCCESS:
+                    return FsmState.Succeeded;
+                case FSM_STATUS_SKIP:
+                    return FsmState.Skipped;
+                case FSM_STATUS_FAIL:
+                    return FsmState.Failed;
+                default:
+                    return FsmState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when completionTime is unset, empty or not a valid date and time. The text
+        /// carries no offset, so the result has DateTimeKind.Unspecified.
+        /// </summary>
+        public DateTime? GetCompletionTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(completionTime, CompletionTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// True for any rmtErrCode text other than RMT_ERR_CODE_NONE, including codes that are not
+        /// among the constants. An unset or empty code counts as no error.
+        /// </summary>
+        public bool HasRmtErr()
+        {
+            return !string.IsNullOrEmpty(rmtErrCode) && rmtErrCode != RMT_ERR_CODE_NONE;
+        }
+
+        /// <summary>
+        /// Splits rmtRslt into its comma-separated tokens, in their order in the text. The result
+        /// is empty, never null, when there are none.
+        /// </summary>
+        public string[] GetRmtRsltTokens()
+        {
+            if (rmtRslt == null)
+                return new string[] { };
+            // RmtRsltMeta's pattern allows a trailing comma, which must not yield an empty token.
+            return rmtRslt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares whole tokens, so "failure" does not match "capability-not-implemented-failure".
+        /// </summary>
+        public bool HasRmtRslt(string token)
+        {
+            return Array.IndexOf(GetRmtRsltTokens(), token) >= 0;
+        }
+        #endregion //State Queries
+
         #endregion //Prop Map
 
         #endregion // Managed Object Properties
@@ -680,6 +774,12 @@
         /// changing this value changes what every MarkDirty call marks.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
+
+        /// <summary>
+        /// The two layouts that CompletionTimeMeta's pattern allows: without a fraction, and with
+        /// exactly three fraction digits.
+        /// </summary>
+        private static readonly string[] CompletionTimeFormats = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
 
         #endregion //Constants
     }
